When a GmConnSvrCmd, InfoSvrCmd or MailSvrCmd value is not one of the accepted numbers, writing it raises the enum exception only after the field header has gone to the writer. The output is left with a header that has no value behind it. A rejected value should leave the writer exactly as it was, with the same kind of exception, though any position it reports will be the one before the header. Reading and writing should also rest on one definition of what is accepted per enum, so they cannot drift apart. Accepted values and their bytes must not change.

The three writers for GmConnSvrCmd, InfoSvrCmd and MailSvrCmd share one shape. They call WriteFieldHeader for field 1 with wire type Variant, cast the value to an int, and then run a switch over the accepted numbers. A listed number goes to WriteInt32, and everything else goes to ThrowEnumException. So the decision about whether the value may be written at all comes after the first output has been produced.

The comment in the GmConnSvrCmd writer says as much: a rejected value leaves the header in the writer's output when the exception is raised. That describes the behaviour accurately, but it is a defect and not a property worth keeping. Nothing in the check depends on the header. It needs only the integer, which is available from the argument before the writer is touched.

Take MailSvrCmd with the raw value 196616, one past the run that ends at 196615. Today the header for field 1 as a varint goes out first, which is the single byte 08, and then the switch falls to default and throws. The output now holds a tag that promises a varint and nothing after it. With the check moved ahead of the header, the same value throws while the output still has whatever length it had on entry.

The accepted case has to stay byte for byte the same. For 196608 the present code emits 08 for the header and then 80 80 0C for the value. The new order is check, header, value, so the same four bytes come out in the same sequence. I am only moving a pure comparison in front of two writer calls whose relative order does not change.

The leftover header matters because the exception does not undo it. The program uses the serializer by calling Serialize with an output body and a message, so a caller that catches the failure may still be holding that body. Whether the stray byte reaches it depends on when protobuf-net flushes its buffer, which I have not checked. There is also the writer's own state: after a header it expects a value, so a writer that stays in use after the exception is probably refused its next header. Neither problem can arise if the header is never written.

The most likely bad input is not an exotic number but zero. None of the three enums accepts 0, and 0 is what an unset C# enum variable holds. A forgotten assignment of an InfoSvrCmd therefore goes straight down the rejecting path: today it emits a header and then throws, and afterwards it just throws.

The smallest repair would be to move the WriteFieldHeader call into the accepting branch of each switch, just above WriteInt32. That would cure the stray header. It would leave the second weakness alone, though: each of these enums has its accepted numbers written out twice, once in the writer and once in the reader, and the comment on the MailSvrCmd reader warns that the two lists must match or a value that writes correctly will fail to read back.

Since the repair turns the check into a separate question asked before any output, I would give that question its own small method per enum: IsGmConnSvrCmd, IsInfoSvrCmd and IsMailSvrCmd. Each takes the raw int and returns true for the listed numbers and false otherwise. The writer asks it before the header and the reader asks it after ReadInt32. The warning on the MailSvrCmd reader then no longer has to be obeyed by hand, because there is only one list to maintain.

I considered Enum.IsDefined, which would avoid lists altogether, but it answers a different question. It accepts whatever the enum type declares, and I would have to confirm that this equals the listed numbers for every enum. It also works through reflection on a path that runs for each value. Range comparisons would be shorter for the consecutive runs, but InfoSvrCmd has 655360 and 655361 and then jumps to 659456 through 659459, and a switch with explicit cases shows that gap plainly. Keeping the switch also lets me carry the numbers over unchanged.

On the read side nothing observable should move. For 655362, which sits in the gap of InfoSvrCmd, the present reader consumes the integer, reaches default and calls ThrowEnumException with the enum type and the number. The new reader consumes the same integer, gets false from IsInfoSvrCmd and makes the same call with the same arguments. For 659458 both versions return the cast value. I keep the return of the default value after the throwing call, because the compiler does not know that the call never comes back.

The writers need the same care. ThrowEnumException is an ordinary void method to the compiler, so an if block containing only that call would appear to fall through to the header. I put a return after it, which plays the part the break plays in the present default branch, and makes it plain that a rejected value never gets as far as output.

There are two small differences a caller could notice. If the exception text includes the writer's position, which I believe protobuf-net does, the position will now be the one before the header instead of after it. And if a writer is already in a state where it would refuse a header while the value is also invalid, the enum exception now comes first instead of the complaint about the header. Both follow directly from checking first, and code that depends on either seems unlikely.

The comments need to follow the code. The opening description says that both directions accept the values listed in their switch, which stops being accurate once the lists live in one method each. It should also say that a writer rejects before emitting anything. GlobalSvrCmd needs a word there, because only its reader belongs to this group and it keeps its own list. Its writer is probably in another part of the class, and whether it has the same ordering still has to be checked separately. The note in the GmConnSvrCmd writer about the header being left behind has to be replaced by the reason for the new order.

A test should pin down three things for each of the three enums. Every accepted number should produce the same bytes as before and read back to the same value. A rejected number, with 0, 196616 and 655362 as good candidates, should raise the enum exception and leave the output empty. And the reader should go on rejecting the same numbers. These methods are private, so the test would have to go through the serializer's public entry points, checking the output length after the exception is caught.

@@ -1,9 +1,10 @@
 /*
  * Converts several command enums to and from protobuf integers, as part of the shared serializer
  * type model. Each enum has a Write that emits field 1 as a varint, and a Read that takes the next
- * Int32. Both accept only the values listed in their switch. Any other value goes to
- * protobuf-net's enum exception. Read and Write of one enum list the same values, so anything
- * written can be read back.
+ * Int32. Both accept only the values listed for their enum. Any other value goes to
+ * protobuf-net's enum exception, which the Write methods here raise before they emit anything.
+ * Read and Write of one enum share a single list of values, so anything written can be read back.
+ * GlobalSvrCmd has only its Read here, with a list of its own.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -43,20 +44,28 @@
             }
         }
         private static void Write(proto.CMD.GmConnSvrCmd value, ProtoBuf.ProtoWriter writer) {
-            // The field header is written before the value is checked, so a rejected value leaves
-            // this header already in the writer's output when the exception is raised.
+            int raw = (int)value;
+            // The value is checked before the field header is written, so a rejected value leaves
+            // nothing in the writer's output when the exception is raised.
+            if (!IsGmConnSvrCmd(raw)) {
+                ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+                return;
+            }
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            int raw = (int)value;
+            // The raw integer is written unchanged, so Read gets back the same number and the same
+            // enum value.
+            ProtoBuf.ProtoWriter.WriteInt32(raw, writer);
+        }
+        /// <summary>
+        /// The one list of accepted GmConnSvrCmd values, used by both Write and Read.
+        /// </summary>
+        private static bool IsGmConnSvrCmd(int raw) {
             switch (raw) {
                 case 6623232:
                 case 6623233:
-                    // The raw integer is written unchanged, so Read gets back the same number and
-                    // the same enum value.
-                    ProtoBuf.ProtoWriter.WriteInt32(raw, writer);
-                    break;
+                    return true;
                 default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-                    break;
+                    return false;
             }
         }
         /// <summary>
@@ -65,22 +74,29 @@
         /// </summary>
         private static proto.CMD.GmConnSvrCmd Read(proto.CMD.GmConnSvrCmd value, ProtoBuf.ProtoReader reader) {
             int raw = reader.ReadInt32();
-            switch (raw) {
-                case 6623232:
-                case 6623233:
-                    return (proto.CMD.GmConnSvrCmd)raw;
-                default:
-                    reader.ThrowEnumException(typeof(proto.CMD.GmConnSvrCmd), raw);
-                    return default(proto.CMD.GmConnSvrCmd);
+            if (!IsGmConnSvrCmd(raw)) {
+                reader.ThrowEnumException(typeof(proto.CMD.GmConnSvrCmd), raw);
+                return default(proto.CMD.GmConnSvrCmd);
             }
+            return (proto.CMD.GmConnSvrCmd)raw;
         }
         /// <summary>
         /// Works like the GmConnSvrCmd writer, with six accepted values in two runs that are not
         /// next to each other.
         /// </summary>
         private static void Write(proto.CMD.InfoSvrCmd value, ProtoBuf.ProtoWriter writer) {
+            int raw = (int)value;
+            if (!IsInfoSvrCmd(raw)) {
+                ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+                return;
+            }
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            int raw = (int)value;
+            ProtoBuf.ProtoWriter.WriteInt32(raw, writer);
+        }
+        /// <summary>
+        /// The one list of accepted InfoSvrCmd values, used by both Write and Read.
+        /// </summary>
+        private static bool IsInfoSvrCmd(int raw) {
             switch (raw) {
                 case 655360:
                 case 655361:
@@ -88,11 +104,9 @@
                 case 659457:
                 case 659458:
                 case 659459:
-                    ProtoBuf.ProtoWriter.WriteInt32(raw, writer);
-                    break;
+                    return true;
                 default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-                    break;
+                    return false;
             }
         }
         /// <summary>
@@ -100,25 +114,28 @@
         /// </summary>
         private static proto.CMD.InfoSvrCmd Read(proto.CMD.InfoSvrCmd value, ProtoBuf.ProtoReader reader) {
             int raw = reader.ReadInt32();
-            switch (raw) {
-                case 655360:
-                case 655361:
-                case 659456:
-                case 659457:
-                case 659458:
-                case 659459:
-                    return (proto.CMD.InfoSvrCmd)raw;
-                default:
-                    reader.ThrowEnumException(typeof(proto.CMD.InfoSvrCmd), raw);
-                    return default(proto.CMD.InfoSvrCmd);
+            if (!IsInfoSvrCmd(raw)) {
+                reader.ThrowEnumException(typeof(proto.CMD.InfoSvrCmd), raw);
+                return default(proto.CMD.InfoSvrCmd);
             }
+            return (proto.CMD.InfoSvrCmd)raw;
         }
         /// <summary>
         /// Accepts eight consecutive values starting at 196608, plus 200704 and 200705.
         /// </summary>
         private static void Write(proto.CMD.MailSvrCmd value, ProtoBuf.ProtoWriter writer) {
+            int raw = (int)value;
+            if (!IsMailSvrCmd(raw)) {
+                ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+                return;
+            }
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            int raw = (int)value;
+            ProtoBuf.ProtoWriter.WriteInt32(raw, writer);
+        }
+        /// <summary>
+        /// The one list of accepted MailSvrCmd values, used by both Write and Read.
+        /// </summary>
+        private static bool IsMailSvrCmd(int raw) {
             switch (raw) {
                 case 196608:
                 case 196609:
@@ -130,35 +147,22 @@
                 case 196615:
                 case 200704:
                 case 200705:
-                    ProtoBuf.ProtoWriter.WriteInt32(raw, writer);
-                    break;
+                    return true;
                 default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-                    break;
+                    return false;
             }
         }
         /// <summary>
-        /// Must list exactly the values the MailSvrCmd writer accepts, or a value that writes
-        /// correctly will fail to read back.
+        /// Accepts exactly the values the MailSvrCmd writer accepts, so a value that writes
+        /// correctly also reads back.
         /// </summary>
         private static proto.CMD.MailSvrCmd Read(proto.CMD.MailSvrCmd value, ProtoBuf.ProtoReader reader) {
             int raw = reader.ReadInt32();
-            switch (raw) {
-                case 196608:
-                case 196609:
-                case 196610:
-                case 196611:
-                case 196612:
-                case 196613:
-                case 196614:
-                case 196615:
-                case 200704:
-                case 200705:
-                    return (proto.CMD.MailSvrCmd)raw;
-                default:
-                    reader.ThrowEnumException(typeof(proto.CMD.MailSvrCmd), raw);
-                    return default(proto.CMD.MailSvrCmd);
+            if (!IsMailSvrCmd(raw)) {
+                reader.ThrowEnumException(typeof(proto.CMD.MailSvrCmd), raw);
+                return default(proto.CMD.MailSvrCmd);
             }
+            return (proto.CMD.MailSvrCmd)raw;
         }
     }
 }
